When a related-product search covers several objects and the lookup of one of them throws, the client gets an error and no products at all, even though other objects in the same request can be resolved. One bad object should cost only its own result. The products that were found should still be sent, followed by a single error message for the first failure, and then the completed notification. If three lookups fail in a row, the search should stop trying the remaining objects, so that a broken source does not hold up the whole request.

SearchRelatedProduct does two jobs in one body. It first looks up every object whose ObjectSource matches the handler's namespace and collects the results in productDtoList. Only when the loop and the using block are finished does it look at productDtoList.Count and send anything. The lookups and the sending are therefore strictly sequential, and nothing goes out until the last lookup has returned.

That ordering is the cause of the problem. The call to gxHelper.RelatedSearchProduct has no exception handling of its own, so an exception from one object leaves the foreach, leaves the using block and leaves the method before the count is checked. The products already in productDtoList are dropped with it, and the objects later in the list are never tried. The error path in Handle then turns the exception into a responseMessage and sends it to the ReturnAddress.

Take a request with three objects A, B and C that all match the namespace, where A and C resolve to a product and B throws. Under the present lines A is added to the list, B throws, and C is never looked up. The client receives the started notification, the error and the completed notification, but no product. Under the new lines A and C are both in the list when the loop ends, so the client receives started, the products for A and C, the error for B and then completed.

The natural place to contain the failure is around the single lookup, inside the loop. I move the lookups into FindRelatedProducts, which returns the products and adds each caught exception to a list that the caller supplies. SearchRelatedProduct keeps its name and its sending part, and it decides what to do about the failures once the products have gone out. That keeps the collecting separate from the messaging.

One alternative is to send each product as soon as it is found, which would also save A in the example. It would put an await inside the using block, so the loop could resume on a different thread while gxHelper is still open. I do not know whether GxPublicHelper tolerates that, and it would have to be checked. Streaming would also not help C, because the exception from B would still end the loop. Keeping the lookups synchronous avoids the question and solves more of the problem.

The client still has to learn that something went wrong, because a shorter list without an error would look like a complete answer. Today a failed request yields one error message, and I keep it at one. After sending, SearchRelatedProduct rethrows the first recorded failure, and the existing error path in Handle reports it just as it reports any other exception. There is then no second piece of code that builds a ProductBusinessExceptionMessage.

I rethrow the original exception and do not wrap all failures in an AggregateException. ExceptionTransmitter.GetMessageUsingException receives the exception itself and probably derives the message from its type or text, so a wrapper could change what the client is told. A plain throw of the stored object would reset its stack trace, whereas ExceptionDispatchInfo.Capture followed by Throw preserves it. That class lives in System.Runtime.ExceptionServices, which needs one more using directive.

Carrying on after a failure has a cost that the present code does not have. If the product source is unreachable, every lookup fails, and each failure may take a while. Today the first failure ends the work, so a list of ten matching objects costs one attempt. Without a limit the new loop would make ten attempts, and a longer list would keep the client waiting for the same error. So I stop after three failed lookups in a row, which holds that case to three attempts.

The counter has to count consecutive failures and not the total. A long list with a few bad objects scattered through it should still be searched to the end. Any lookup that returns resets the counter to zero, including one that returns null, because a null result shows that the source is answering. For a sequence of failure, failure, null, failure, the counter goes 1, 2, 0, 1 and the loop continues. Objects from other sources are skipped before the try block and do not touch the counter.

The limit does have a price. If three neighbouring objects are each broken for their own reasons, the objects after them are not looked up, even if they would have resolved. The products found before that point are still sent and the error still goes out, so the client is never worse off than it is now. A warning in the log records that the search stopped early, which lets that case be told apart from a list that was searched to its end.

Only the first failure reaches the client, so the others must not vanish. Each caught exception is logged together with the ObjectId it belongs to, which is information the present code never records for a failed lookup. The first failure will probably appear in the log a second time when the error path in Handle handles it. I accept that repetition, since the entry written in the loop is the one that names the object.

Some failures still affect the whole request, and I leave them that way. If the GxPublicHelper constructor throws, no lookup is possible, and the exception passes through SearchRelatedProduct directly. If SendResponseMessage throws, the rethrow at the end is not reached, so the sending failure is the one that is reported and the lookup failures stay in the log. In both cases a single exception leaves the method, as it does today.

Several comments need to follow the new behaviour. The one above the count check says that the client gets only the started and completed notifications when no product is found, but with a failed lookup there is an error between them. The file header describes the message sequence and should mention the error and the early stop. The comment in the error path should say that a lookup failure arrives there after the found products have been sent.

A test should pin down the message order for the A, B, C request: products for A and C, exactly one error, then completed. A second test should use more than three matching objects that all fail, and check that only three lookups are made and one error is sent. A third should place a null result between failures and check that the search goes on. A request without failures should give the same products as before and no error. GxPublicHelper is constructed directly in the method, so such tests probably need a real or prepared product source behind it.

@@ -2,7 +2,9 @@
  * Finds the products related to a list of objects from a request and sends them to the request's
  * ReturnAddress. When the list has items, a started notification goes first. Then each object
  * whose ObjectSource matches this namespace, ignoring case, is looked up, and the found products
- * are sent in chunks. A completed notification ends the sequence. A null or empty list produces no
+ * are sent in chunks. A failed lookup costs only its own object: the products that were found are
+ * still sent, and then the first failure is reported in one error message. Several failures in a
+ * row end the lookups early. A completed notification ends the sequence. A null or empty list produces no
  * messages. The isSearchStartedMessageSent field links the two notifications, so completed follows
  * only a started message, once for each.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -35,6 +38,13 @@
         /// </summary>
         private bool isSearchStartedMessageSent = false;
 
+        /// <summary>
+        /// Number of lookups that may fail in a row before the remaining objects are given up. A
+        /// run of failures suggests that the product source itself is broken, and trying every
+        /// object would only delay the error. Any lookup that returns starts the count again.
+        /// </summary>
+        private const int MaxConsecutiveLookupFailures = 3;
+
         public SearchRelatedToNativeHandler(IBus bus)
         {
             _bus = bus;
@@ -64,8 +74,9 @@
                      
                     BusinessExceptionMessage responseMessage = ExceptionTransmitter.GetMessageUsingException<Messages.ProductBusinessExceptionMessage>(message, ex);
                      
-                    // Errors go to the request's ReturnAddress; the product search handler sends
-                    // them to the hub queue instead.
+                    // Errors go to the request's ReturnAddress, unlike those of the product search
+                    // handler, which go to the hub queue. A failed lookup is reported here as well,
+                    // after the products that were found have been sent.
                     await AldevikBus.Send(Bus, message.ReturnAddress, responseMessage);
                     // If the failure came before the started notification, the flag is still false
                     // and no completed notification is sent.
@@ -74,28 +85,68 @@
             }
         }
 
-        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
+        /// <summary>
+        /// Looks up the objects that belong to this namespace and returns the products found. A
+        /// lookup that throws is logged and added to lookupFailures, and the next object is tried
+        /// until MaxConsecutiveLookupFailures is reached. Nothing is awaited here, so the helper
+        /// is created, used and disposed on one thread.
+        /// </summary>
+        private List<ProductDto> FindRelatedProducts(SearchRelatedProductToNative message, List<Exception> lookupFailures)
         {
             List<ProductDto> productDtoList = new List<ProductDto>();
+            int consecutiveFailures = 0;
             // One helper serves every object and is disposed after the loop.
             using (GxPublicHelper gxHelper = new GxPublicHelper(null))
             {
                 foreach (SearchRelatedObject relatedObject in message.SearchRelatedObjectList)
                 {
                     // Objects from other sources are skipped, and so are lookups that return null.
-                    if (!string.IsNullOrEmpty(relatedObject.ObjectSource) && string.Compare(relatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.IsNullOrEmpty(relatedObject.ObjectSource) || string.Compare(relatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         ProductDto productDto = gxHelper.RelatedSearchProduct(relatedObject.ObjectId);
+                        // A null result also resets the count, because it shows that the source
+                        // still answers.
+                        consecutiveFailures = 0;
                         if (productDto != null)
                         {
                             productDtoList.Add(productDto);
                         }                        
                     }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure reaches the client, so each one is logged here
+                        // with the object it belongs to.
+                        _logger.Error("Lookup failed for related object " + relatedObject.ObjectId, ex);
+                        lookupFailures.Add(ex);
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveLookupFailures)
+                        {
+                            _logger.Warn("Related product search stopped after " + consecutiveFailures.ToString() + " failed lookups in a row");
+                            break;
+                        }
+                    }
                 }
             }
 
+            return productDtoList;
+        }
+
+        /// <summary>
+        /// Sends the products found for the request. If any lookup failed, the first failure is
+        /// thrown again after the products are sent, so that Handle reports it.
+        /// </summary>
+        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
+        {
+            List<Exception> lookupFailures = new List<Exception>();
+            List<ProductDto> productDtoList = FindRelatedProducts(message, lookupFailures);
+
             // With no products found, no response message is sent; the client gets only the
-            // started and completed notifications.
+            // started and completed notifications, with an error between them if a lookup failed.
             if (productDtoList.Count > 0)
             {
                 _logger.Debug("No. of product " + productDtoList.Count.ToString());
@@ -106,6 +157,14 @@
             else
             {
                 _logger.Debug("No. of product is 0 ");
+            }
+
+            // The original exception is thrown, not a wrapper, so the error message is built from
+            // the same exception as for any other failure. Capture keeps its stack trace.
+            if (lookupFailures.Count > 0)
+            {
+                _logger.Debug("No. of failed lookups " + lookupFailures.Count.ToString());
+                ExceptionDispatchInfo.Capture(lookupFailures[0]).Throw();
             }
         }
 
